Every service agreement history row offers the same two actions, item details and view PDF, whether or not that agreement has a PDF to open. On a row without a document the second choice leads nowhere useful, and the host page has no way to say so. Let the page tell each row, through a binding, whether a PDF is available, and offer the view PDF action only when it is. The choice must follow the binding if it changes later. Pages that say nothing must keep both actions, in the same order and with the same automation indexes.

The constructor of ServiceAgreementHistoryCell builds RowActionsRadioList once, right after InitializeComponent, from a fixed initializer. That initializer always holds AppResources.ItemDetails with AutomationIndex 0 and AppResources.ViewPDFTitle with AutomationIndex 1. Nothing about the agreement the row presents enters into it, so a row with no document still advertises a PDF.

The cause is partly timing. While the constructor runs, the host has not yet attached its bindings: the history page creates the cell first and then calls SetBinding for the two commands. Whatever the page knows about a row therefore arrives after the list exists. A constructor parameter would be too early for bound data, and a plain property would not accept a binding. The cell needs a bindable property, like the command next to which I place it, and it has to react when the value arrives.

I add IsPdfAvailable, a bool backed by IsPdfAvailableProperty, with a default of true and a propertyChanged callback. The default carries the compatibility: a page that never sets it gets both entries, exactly as now. I describe the state of the row rather than naming the property after showing or hiding a menu entry, because a page can then bind it straight to a fact about the agreement. The neighbouring OpenPopUpCommandProperty names JobSiteImageCell as its declaring type. For the new property I name this cell, which is what that argument is for, and I leave the existing registration alone because it is a separate matter.

List construction moves into BuildRowActions, which the constructor and the callback both use. It always creates the item details entry and adds the PDF entry only when IsPdfAvailable is true. Having one builder means the two paths cannot drift apart in titles, icons or indexes. The PDF entry is the last one, so leaving it out shifts nothing: item details keeps index 0, and the PDF entry keeps index 1 whenever it is present. That matters because UI tests, or whatever handles the chosen action, probably rely on those numbers.

The other route would be to keep the collection and insert or remove the PDF entry in place. I prefer replacing it. The comment on RowActionsRadioList already says that replacing the list raises property-changed so bindings pick up the new instance, and a fresh list cannot end up with a duplicate or missing entry after several flips. An action popup already open on the old instance would probably keep showing the old choices until it is reopened, which seems better than having an entry vanish under the user's finger.

Take a row whose agreement has no document, with the page binding the new property to false. Under the present constructor the list has two entries, ItemDetails at 0 and ViewPDFTitle at 1, and there is nothing to bind. Under the new code the constructor still produces those two, because the default is true at that moment. The binding then delivers false, the callback assigns a new list, and only ItemDetails at 0 remains. If the same cell is later reused for an agreement with a document, the value goes back to true and the list again holds both entries in the original order. For a row that has a PDF from the start, the bound true equals the default, so no change is raised and the constructor's list stays.

There are two consequences to accept. A row without a PDF builds its list twice, which costs very little for two small objects. Also, a list assigned to RowActionsRadioList from outside is lost when availability changes, since the cell builds its own again. Rebuilt entries likewise start with IsSelected set to true, as they do at construction. I state the replacement in the comment on that property so nobody is surprised by it. The opening comment of the file also needs to mention the flag, because the constructor is no longer the only place that loads the actions.

The commands are untouched. SelectedActionCommand and OpenPopUpCommand keep their names, so the page's present bindings to their properties compile and work as before. The page only gains the option to add one more binding, and until it does, its rows look the same.

A test should pin down that a newly created cell has two actions with indexes 0 and 1, in that order. Setting IsPdfAvailable to false should leave the single item details entry at index 0 and raise property-changed for RowActionsRadioList. Setting it back to true should restore both entries without duplicates.

@@ -1,7 +1,8 @@
 /*
- * Presents one service agreement history row and lets the host page bind two commands to it. The
- * constructor loads the row's action list after the XAML is built. Layout then keeps the inner
- * grid as wide as the cell.
+ * Presents one service agreement history row and lets the host page bind two commands to it, plus
+ * a flag that says whether the row has a PDF. The constructor loads the row's action list after
+ * the XAML is built, and a change of the flag loads it again. Layout then keeps the inner grid as
+ * wide as the cell.
  */
 using FSMobileApp.Models.Ticket;
 using FSMobileApp.ViewModels.Base;
@@ -26,8 +27,17 @@
        BindableProperty.Create(nameof(OpenPopUpCommand), typeof(ICommand), typeof(JobSiteImageCell));
 
         /// <summary>
+        /// Backs IsPdfAvailable. The default is true, so a page that does not bind it gets both
+        /// row actions.
+        /// </summary>
+        public static readonly BindableProperty IsPdfAvailableProperty =
+        BindableProperty.Create(nameof(IsPdfAvailable), typeof(bool), typeof(ServiceAgreementHistoryCell),
+            defaultValue: true, propertyChanged: OnIsPdfAvailableChanged);
+
+        /// <summary>
         /// Replacing the list raises property-changed so bindings pick up the new instance; adding
-        /// or removing items is reported by ObservableCollection itself.
+        /// or removing items is reported by ObservableCollection itself. The cell replaces the list
+        /// whenever IsPdfAvailable changes, including a list that was assigned from outside.
         /// </summary>
         public ObservableCollection<RadioStaticList> RowActionsRadioList
         {
@@ -43,13 +53,7 @@
         public ServiceAgreementHistoryCell()
         {
             InitializeComponent();
-            // Both entries start selected with the same icon; AutomationIndex numbers them 0 and 1
-            // in list order.
-            RowActionsRadioList = new ObservableCollection<RadioStaticList>()
-            {
-                new RadioStaticList {Title = AppResources.ItemDetails, IsSelected=true, Icon=MaterialIcon.Visibility, AutomationIndex=0},
-                new RadioStaticList {Title = AppResources.ViewPDFTitle , IsSelected=true, Icon=MaterialIcon.Visibility, AutomationIndex=1},
-            };
+            RowActionsRadioList = BuildRowActions();
         }
 
         int rowActionTaps = 0;
@@ -67,6 +71,39 @@
         }
 
         /// <summary>
+        /// Whether the row's agreement has a PDF to open. When false, the view PDF action is left
+        /// out of RowActionsRadioList.
+        /// </summary>
+        public bool IsPdfAvailable
+        {
+            get => (bool)GetValue(IsPdfAvailableProperty);
+            set => SetValue(IsPdfAvailableProperty, value);
+        }
+
+        static void OnIsPdfAvailableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ServiceAgreementHistoryCell)bindable;
+            cell.RowActionsRadioList = cell.BuildRowActions();
+        }
+
+        ObservableCollection<RadioStaticList> BuildRowActions()
+        {
+            // Entries start selected with the same icon. The PDF entry comes last, so leaving it
+            // out does not change the AutomationIndex of the other one.
+            var actions = new ObservableCollection<RadioStaticList>()
+            {
+                new RadioStaticList {Title = AppResources.ItemDetails, IsSelected=true, Icon=MaterialIcon.Visibility, AutomationIndex=0},
+            };
+
+            if (IsPdfAvailable)
+            {
+                actions.Add(new RadioStaticList {Title = AppResources.ViewPDFTitle, IsSelected=true, Icon=MaterialIcon.Visibility, AutomationIndex=1});
+            }
+
+            return actions;
+        }
+
+        /// <summary>
         /// On each size allocation the inner grid's requested width follows the cell, e.g. a
         /// 360-wide cell requests a 360-wide grid.
         /// </summary>
